The ground bounce in the bomb's trigger handler reads and writes the rigidbody velocity twice. Its tuning values (rest height 0.25, vertical 0.3, horizontal 0.8) are bare literals buried in the logic. The bounce should be a single velocity update with named values, and behave exactly as it does now.

When a falling bomb enters the ground trigger, `OnTriggerEnter` first caches `velY` for the downward check. It then copies `rigidBodyObj.velocity` into `vel`, flips and damps `y`, and writes it back. After that it reads the velocity again into the same `vel`, damps `x`, and writes it back a second time. Two round trips through the rigidbody for one bounce make the logic longer than it needs to be. The extra blank lines between the halves make the two steps look unrelated. The height 0.25 and the factors 0.3 and 0.8 sit inline, so anyone tuning the bounce has to find them inside the handler.

I will read the velocity once before the check and test `vel.y` directly. Both components get damped on that copy, and it is assigned back once. The three numbers become protected constants next to the other fields. Constants suit this better than public serialized fields: those would be a behaviour and inspector change that nobody asked for, and the scene setup only configures `explosionTime`, `camShakeDist` and the effect prefab. The -0.1 threshold stays inline, because it describes the trigger condition rather than the bounce itself.

The result does not change. Setting the transform position before reading the velocity does not affect the velocity. The second read in the present code only returns the value that was just written. The `z` component is carried through untouched in both versions. The existing comments stay true and now sit together above the two assignments. A test should pin down two cases: a contact moving upward or barely moving, which must leave the velocity alone, and a fast downward contact, which must produce the damped values.

For a velocity of (5, -10, 0), the present code moves the bomb to y 0.25 and ends with (4, 3, 0). The new code does the same in one assignment. For a velocity of (5, -0.05, 0), `-0.05` is not below -0.1, so neither version touches position or velocity.

@@ -15,6 +15,11 @@
 	public float effectScale = 1f;
 	public float camShakeDist = 0f;
 	protected float creationTime;
+	// Height a bomb is set back to when it touches the ground, and the share of vertical and
+	// horizontal speed it keeps after each bounce.
+	protected const float groundRestHeight = 0.25f;
+	protected const float bounceKeepY = 0.3f;
+	protected const float bounceKeepX = 0.8f;
 	
 	//-----------------------------------------------------------------
 	public override void Awake () {
@@ -39,22 +44,17 @@
 		if (other_obj == Ground.instance.gameObject) {
 			// Only a downward contact bounces; a bomb rising or rolling through the trigger keeps
 			// its velocity.
-			float velY = rigidBodyObj.velocity.y;
-			if (velY < -0.1f) {
+			Vector3 vel = rigidBodyObj.velocity;
+			if (vel.y < -0.1f) {
 				// 땅에 멈추는 효과
 				Vector3 pos = transformObj.position;
-				pos.y = 0.25f;
+				pos.y = groundRestHeight;
 				transformObj.position = pos;
 				
-				Vector3 vel = rigidBodyObj.velocity;
 				// Vertical speed is reversed and cut to 30%, so falling at -10 becomes +3 upward.
-				vel.y = -rigidBodyObj.velocity.y * 0.3f;
-				rigidBodyObj.velocity = vel;
-				
-				
-				vel = rigidBodyObj.velocity;
 				// Each bounce also costs 20% of horizontal speed, so 5 becomes 4.
-				vel.x = rigidBodyObj.velocity.x * 0.8f;
+				vel.y = -vel.y * bounceKeepY;
+				vel.x = vel.x * bounceKeepX;
 				rigidBodyObj.velocity = vel;
 			}
 		}
